Several tests that save a small network and load it back, or drop a step from it, look at only one or two of its stored series. The lazy load test checks a single node, the stream test a single discharge point. The append test adds steps whose values equal the first ones, so steps repeated by mistake would pass. Make the stream, append, step removal, filtered load and lazy load tests verify the times and all series that should be present, with appended values that differ from the earlier ones. Cover a plain load, each removable step, each filtered node and several lazy buffer sizes.

The network these tests share has two nodes, one reach with water level at both ends and a discharge point in between, and one catchment. That gives six series of three steps. The tests that carry this network through a file, a stream or a step removal each pick a few of those series by hand, and the choice differs from test to test. A fault that touches only the unpicked series passes unnoticed, and the names of some tests promise more than their assertions deliver.

The lazy load test is the clearest case. Its name says every value, its comment says every value must still be read, and the only assertion reads N2 and expects 1.25, 2.25, 3.25. If the lazy path returned 0, 0, 0 for the discharge point, or swapped the two ends of the reach, that test would stay green. The stream test has the opposite blind spot: it checks the step count and the discharge series 0.5, 1.5, 2.5, and says nothing about nodes, reach water levels, runoff or the individual times.

The append test has a subtler weakness. The second result comes from the same builder as the first, and only its times are moved afterwards, to 12:30, 12:40 and 12:50. Its values are again base plus 0, 1 and 2. The test therefore expects N1 to hold 2.5, 3.5, 4.5, 2.5, 3.5, 4.5. A reader that returns the first three stored rows twice produces exactly that array, so the assertion cannot tell appended data from repeated data.

I fix that at the source by letting the builder start at a later step. Its loop already uses the step index for both the time and the value, so running it from 3 to 5 instead of 0 to 2 moves the times to 12:30 and onwards and makes N1 hold 5.5, 6.5 and 7.5. The start time follows the same index. With an optional argument that defaults to 0, calls that pass only a path keep the result they get now, and the append test no longer has to patch the times after the fact.

With that in place a single rule describes all expected data: step n falls ten minutes times n after the start, and each series holds its base plus n. An expectation can then be written as a list of step numbers. A full round trip is 0, 1, 2; an appended file is 0 to 5; a result with its middle step removed is 0, 2. I prefer this to spelling out six arrays in each test, because the literals would multiply quickly and the next person would again copy only some of them.

The alternative I considered is comparing the loaded result with a freshly built one, either series by series or through the diff class. A comparison between two results hides the numbers from the reader, and leaning on the diff class would make a storage test depend on another piece of code under test. Stating the bases 2.5, 1.25, 0.5 and 0.125 once, apart from the builder, keeps the expected side independent: if someone alters a base by accident, the assertions disagree with it.

Values alone are not quite enough, since a series could be right at its index while the node at that index carries the wrong id. I therefore also look up N1, N2, R1 and C1 by name and require the lookup to give the very object whose series is read. For the reach I use a chainage of 60, which lies between its two water level points at 0 and 100. This ties each set of numbers to the name a user would ask for.

Traced through the append test, a faulty reader that repeats the first part gives 2.5 as the fourth value of N1. Under the present expectation the fourth value is 2.5, so it passes. Under the new one the fourth step is number 3 and the value must be 2.5 plus 3, that is 5.5, so it fails at once. A correct reader gives 2.5, 3.5, 4.5, 5.5, 6.5, 7.5 and passes, and the runoff runs from 0.125 to 5.125 in the same way.

The step removal test only ever removes the first step, and it leaves out the reach although the reach stores vectors rather than single values. I run it for all three positions. Removing step 1 must leave 12:00 and 12:20, N1 at 2.5 and 4.5, and the discharge point at 0.5 and 2.5. An implementation that always shortens a series from the front would give 3.5 and 4.5 for N1 there, which the present case cannot notice because it removes the front step anyway.

The filtered load includes N2 only. N2 is the second node, so the case covers an excluded item that comes before an included one but not the reverse. I turn the node into a parameter and run both ways: the listed node must have its own series, the other must have no items, and the reach and catchment must be complete in both runs. Here the full check cannot be used as it stands, because one node is empty on purpose, so the pieces for times, one node, and reach with catchment have to be callable separately.

For the lazy reader I keep the buffer of 2 and add 3 and 4, so that the buffer is in turn smaller than, equal to and larger than the number of stored steps. Those are the sizes around which an off by one in refilling would most likely show. I stay away from 0 and 1, because I do not know whether the reader accepts them and this work should not define that.

Checking all series also changes how the lazy reader is exercised. Each series is read from its first step to its last before the next one starts, so the reader has to serve step 0 again after it has already gone to the end. With one series that never happens. Probably the buffer is shared between items in some way, and in that case this return to the start is the part most worth pinning down; it still has to be confirmed against the reader.

A plain save and load deserves its own test beside the lazy one. If both fail, the fault is in writing or in common reading code; if only the lazy one fails, it lies in the lazy path. All comparisons can stay exact, since the bases and the small whole numbers added to them are representable in single precision without rounding.

No existing assertion is weakened. The step count, the last appended time, the discharge series, the N2 series, the empty excluded node and the catchment series are all still required, either directly or as part of the wider check. The one expectation that changes is the second half of the appended series, and it changes because the appended input does. The wider checks may reveal a real fault in the code they exercise, so the suite has to be run before I can say that all of them hold.

@@ -45,11 +45,12 @@
     private static readonly DateTime Start = new DateTime(2020, 1, 1, 12, 0, 0);
 
     // Water level at N1, N2; reach R1 with water level at chainage 0 and 100, discharge at 50;
-    // runoff of catchment C1. Value = base + time step index.
-    private static ResultData CreateResult(string file)
+    // runoff of catchment C1. Value = base + time step index. The three steps begin at firstStep,
+    // counted in ten minutes from Start, so a later part of the same run gets its own values.
+    private static ResultData CreateResult(string file, int firstStep = 0)
     {
       // The connection gives the file path that Save writes to and Load reads from.
-      var rd = new ResultData { Connection = Connection.Create(file), StartTime = Start };
+      var rd = new ResultData { Connection = Connection.Create(file), StartTime = Start.AddMinutes(10 * firstStep) };
       // Own quantity instances: Quantity.Create(predefined) hands out shared ones, which a unit
       // conversion would change for every later result.
       var wl = Quantity.Create(PredefinedQuantity.WaterLevel, LANNOLOR.Generic.MikeZero.eumUnit.eumUmeter);
@@ -84,9 +85,9 @@
       catchment.DataItems.Add(new DataItem(false) { Quantity = runoff, ItemTypeGroup = ItemTypeGroup.CatchmentItem, TimeData = new TimeDataValue() });
       rd.Catchments.Add(catchment);
 
-      // Steps fall at 12:00, 12:10 and 12:20; for example N1 holds 2.5, 3.5 and 4.5, and the reach
-      // rows hold the N1 and N2 values at its two ends.
-      for (int t = 0; t < 3; t++)
+      // With firstStep 0 the steps fall at 12:00, 12:10 and 12:20; for example N1 holds 2.5, 3.5
+      // and 4.5, and the reach rows hold the N1 and N2 values at its two ends.
+      for (int t = firstStep; t < firstStep + 3; t++)
       {
         rd.TimesList.Add(Start.AddMinutes(10 * t));
         rd.Nodes[0].DataItems[0].TimeData.Add(2.5f + t);
@@ -98,6 +99,52 @@
       // Called once all data is in place, before the result is returned.
       rd.GenerateDerivedProperties();
       return rd;
+    }
+
+    /// <summary>
+    /// Asserts that a result is the network of CreateResult with exactly the given steps in the
+    /// given order: each time, and each value of the nodes, the reach and the catchment.
+    /// </summary>
+    private static void AssertHoldsSteps(ResultData rd, params int[] steps)
+    {
+      AssertTimes(rd, steps);
+      AssertNodeSeries(rd, 0, steps);
+      AssertNodeSeries(rd, 1, steps);
+      AssertReachAndCatchmentSeries(rd, steps);
+    }
+
+    private static void AssertTimes(ResultData rd, int[] steps)
+    {
+      Assert.Equal(steps.Length, rd.NumberOfTimeSteps);
+      for (int i = 0; i < steps.Length; i++)
+        Assert.Equal(Start.AddMinutes(10 * steps[i]), rd.TimesList[i]);
+    }
+
+    private static void AssertNodeSeries(ResultData rd, int node, int[] steps)
+    {
+      // The lookup by id must give this very node, so values under the wrong id do not pass.
+      Assert.Same(rd.Nodes[node], new ResultDataSearch(rd).FindNode("N" + (node + 1)));
+      // The base is 2.5 for N1 and 1.25 for N2.
+      AssertSeries(node == 0 ? 2.5f : 1.25f, steps, rd.Nodes[node].DataItems[0].CreateTimeSeriesData(0));
+    }
+
+    private static void AssertReachAndCatchmentSeries(ResultData rd, int[] steps)
+    {
+      var search = new ResultDataSearch(rd);
+      Assert.Same(rd.Reaches[0], search.FindReach("R1", 60));
+      // Water level at chainage 0 and 100 equals that of N1 and N2; discharge has the base 0.5.
+      AssertSeries(2.5f, steps, rd.Reaches[0].DataItems[0].CreateTimeSeriesData(0));
+      AssertSeries(1.25f, steps, rd.Reaches[0].DataItems[0].CreateTimeSeriesData(1));
+      AssertSeries(0.5f, steps, rd.Reaches[0].DataItems[1].CreateTimeSeriesData(0));
+
+      Assert.Same(rd.Catchments[0], search.FindCatchment("C1"));
+      AssertSeries(0.125f, steps, rd.Catchments[0].DataItems[0].CreateTimeSeriesData(0));
+    }
+
+    private static void AssertSeries(float baseValue, int[] steps, IEnumerable<float> actual)
+    {
+      // These sums are exact in single precision, so no tolerance is needed.
+      Assert.Equal(steps.Select(step => baseValue + step), actual);
     }
 
     /// <summary>
@@ -221,9 +268,8 @@
       // must never appear on disk.
       back.Bridge = new Res1DStreamBridge(back, new MemoryStream(stream.ToArray()));
       back.Load(new Diagnostics("test"));
-      Assert.Equal(3, back.NumberOfTimeSteps);
-      // The discharge item holds 0.5, 1.5, 2.5, that is 0.5 plus the step index.
-      Assert.Equal(new[] { 0.5f, 1.5f, 2.5f }, back.Reaches[0].DataItems[1].CreateTimeSeriesData(0));
+      // Nodes, reach and catchment must all come back through the stream.
+      AssertHoldsSteps(back, 0, 1, 2);
       Assert.False(File.Exists(PathOf("unused.res1d")));
     }
 
@@ -254,19 +300,15 @@
       var res = PathOf("append.res1d");
       CreateResult(res).Save();
 
-      // Same network written to the same path, with its times shifted to 12:30, 12:40 and 12:50.
-      var more = CreateResult(res);
-      more.StartTime = Start.AddMinutes(30);
-      for (int t = 0; t < 3; t++) more.TimesList[t] = Start.AddMinutes(30 + 10 * t);
+      // Same network written to the same path, with the next three steps: 12:30, 12:40 and 12:50.
+      var more = CreateResult(res, 3);
       // Append mode adds these steps after the existing ones instead of replacing the file.
       more.ResultSpecs = new ResultSpecification { Mode = ResultSpecification.FileMode.Append };
       more.Save();
 
-      var back = Load(res);
-      Assert.Equal(6, back.NumberOfTimeSteps);
-      Assert.Equal(Start.AddMinutes(50), back.TimesList[5]);
-      // Both halves hold the same values because both results came from CreateResult.
-      Assert.Equal(new[] { 2.5f, 3.5f, 4.5f, 2.5f, 3.5f, 4.5f }, back.Nodes[0].DataItems[0].CreateTimeSeriesData(0));
+      // The appended values go on from the first ones, N1 for example with 5.5, 6.5 and 7.5, so
+      // reading the first three steps twice would not pass.
+      AssertHoldsSteps(Load(res), 0, 1, 2, 3, 4, 5);
     }
 
     [Fact]
@@ -303,16 +345,16 @@
       Assert.Equal(0.625, values.GetValue(Start.AddMinutes(5)), 6);
     }
 
-    [Fact]
-    public void RemovedTimeStepLeavesEveryOtherStep()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RemovedTimeStepLeavesEveryOtherStep(int removed)
     {
       var rd = CreateResult(PathOf("rm.res1d"));
-      // Removing the first step drops it from every item, leaving steps 1 and 2.
-      rd.RemoveTimestep(0);
-      Assert.Equal(2, rd.NumberOfTimeSteps);
-      Assert.Equal(new[] { 3.5f, 4.5f }, rd.Nodes[0].DataItems[0].CreateTimeSeriesData(0));
-      Assert.Equal(new[] { 2.25f, 3.25f }, rd.Nodes[1].DataItems[0].CreateTimeSeriesData(0));
-      Assert.Equal(new[] { 1.125f, 2.125f }, rd.Catchments[0].DataItems[0].CreateTimeSeriesData(0));
+      // Removing the first, middle or last step drops it from the times and from every item.
+      rd.RemoveTimestep(removed);
+      AssertHoldsSteps(rd, Enumerable.Range(0, 3).Where(t => t != removed).ToArray());
     }
 
     [Fact]
@@ -678,8 +720,10 @@
       Assert.Throws<Mike1DException>(() => Res1DToTimeSeries.CreateTsCollection(rd, "C9", "CatchmentDischarge", new Diagnostics("test"), null));
     }
 
-    [Fact]
-    public void FilteredLoadGivesEachIncludedNodeItsOwnValues()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void FilteredLoadGivesEachIncludedNodeItsOwnValues(int included, int excluded)
     {
       var res = PathOf("filter.res1d");
       CreateResult(res).Save();
@@ -687,31 +731,45 @@
       // Setting reaches and catchments to null leaves them unfiltered, so only the node list
       // restricts loading.
       var names = new DataItemFilterName(rd) { Reaches = null, Catchments = null };
-      names.Nodes.Add("N2");
+      names.Nodes.Add("N" + (included + 1));
       rd.Parameters.Filter = new Filter();
       rd.Parameters.Filter.AddDataItemFilter(names);
       rd.Load(new Diagnostics("test"));
 
-      // N1 is not listed and loads no items, while N2, the reach and the catchment keep all their
-      // values.
-      Assert.Empty(rd.Nodes[0].DataItems);
-      Assert.Equal(new[] { 1.25f, 2.25f, 3.25f }, rd.Nodes[1].DataItems[0].CreateTimeSeriesData(0));
-      Assert.Equal(new[] { 0.5f, 1.5f, 2.5f }, rd.Reaches[0].DataItems[1].CreateTimeSeriesData(0));
-      Assert.Equal(new[] { 0.125f, 1.125f, 2.125f }, rd.Catchments[0].DataItems[0].CreateTimeSeriesData(0));
-    }
-
-    [Fact]
-    public void LazyLoadWithSmallBufferGivesEveryValue()
+      // The node not listed loads no items, whether it is stored before or after the listed one,
+      // while the listed node, the reach and the catchment keep all their values.
+      var steps = new[] { 0, 1, 2 };
+      Assert.Empty(rd.Nodes[excluded].DataItems);
+      AssertTimes(rd, steps);
+      AssertNodeSeries(rd, included, steps);
+      AssertReachAndCatchmentSeries(rd, steps);
+    }
+
+    [Fact]
+    public void SavedFileLoadsBackWithEverySeries()
+    {
+      // The plain load, as the counterpart of the lazy one below.
+      var res = PathOf("plain.res1d");
+      CreateResult(res).Save();
+      AssertHoldsSteps(Load(res), 0, 1, 2);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LazyLoadWithSmallBufferGivesEveryValue(int bufferSize)
     {
       var res = PathOf("lazy.res1d");
       CreateResult(res).Save();
       var rd = new ResultData { Connection = Connection.Create(res) };
       rd.Connection.Options["Reader"] = "lazy";
-      // The buffer of 2 is smaller than the three stored steps, yet every value must still be
-      // read.
-      rd.Connection.Options["LazyBufferSize"] = 2;
+      // The buffer is smaller than, equal to or larger than the three stored steps, and every
+      // value must be read in each case.
+      rd.Connection.Options["LazyBufferSize"] = bufferSize;
       rd.Load(new Diagnostics("test"));
-      Assert.Equal(new[] { 1.25f, 2.25f, 3.25f }, rd.Nodes[1].DataItems[0].CreateTimeSeriesData(0));
+      // Series are read one after the other, so step 0 is asked for again after the last step.
+      AssertHoldsSteps(rd, 0, 1, 2);
     }
   }
 }
